The coin count-up on the results screen has three problems. It only ever moves 10 or 1 coin per step, so a large reward takes hundreds of steps, and in Battle the menu stays locked until it ends. When a share or review present arrives while coins are still counting, a second count-up runs alongside the first. An older count-up can also hide the earned amount while the new coins are still being added. On top of that, the earned digits drift out of place. Large rewards should finish in a few dozen steps, presents should never collide with a running count, and the digits should always land in the same spot.

The results screen lays out two numbers: the coin total and, to its right, the amount just earned. Both are positioned with the same rule. A number shifts 0.16 to the right for every digit beyond the first, measured from a reference position held in p. EarnObj itself sits 0.3 to the right of the coin anchor, plus 0.16 for each extra digit of coin + earn. This rule is written out three times: once in Awake, once per step inside CoinPlus, and once in PresentCtr. The three copies are not quite the same, and the differences are where the trouble starts.

In Awake, p[0] is read from CoinDig before anything moves, and p[1] is read from EarnDig right after EarnObj has been shifted. Since EarnDig is probably a child of EarnObj, p[1] at that point is the correct earn anchor. PresentCtr then reads p[1] from EarnDig again. By that time EarnDig has already been displaced by the last layout, by 0.16 for every extra digit that earn had then. If the present arrives after the count has finished, earn is 0, the displacement is zero and nothing shows. If it arrives mid-count, the stale offset is baked into the anchor.

Take earn at 25, so EarnDig sits 0.16 past its anchor. The present makes earn 125. PresentCtr re-reads p[1] including that 0.16, then adds 0.32 for three digits. Every later CoinPlus step keeps the extra 0.16, so the earned number stays off to the right.

The second problem is concurrency. PresentCtr always ends with StartCoroutine("CoinPlus") and never checks whether one is still running. If the first count is still looping, two coroutines drain earn together. If the first is already in its final one-second wait, it calls EarnObj.SetActive(false) just after the present has turned the display back on. The second coroutine then counts 100 coins into a hidden earn display. Two presents, Share and Review, can each arrive through PresentReceiver, so this is not a one-off path.

The third problem is pace. CoinPlus steps by 10 while earn is above 20 and by 1 after that. Flash pays Score * ChrCnt / 2, so Score 999 with ChrCnt 5 gives 2497. That needs 248 steps of 10 to reach 17, then 17 single steps, 265 steps in all, and each one waits at least 0.02 s. Battle pays Chars / 5 and can grow the same way. In Battle, Update only clears CmnMng.processFlag once finishFlag[0] is set, so the menu is locked for the whole count. ScorePlus already solves this for the score with tiered steps.

My plan is to keep the layout rule but express it once, measured from anchors that never change after Awake. The coin anchor is CoinDig's position captured at the start, as p[0] is today. For the earned digits I capture the offset between EarnDig and EarnObj once, before either moves. The earn anchor is then always EarnObj's current position plus that offset. That gives exactly what Awake computes today, and it cannot accumulate, because it never reads back a position the layout itself wrote.

The single layout method positions EarnObj from coin + earn, the coin digits from the coin anchor and the earn digits from the derived anchor, then draws both numbers. Awake, every CoinPlus step and PresentCtr all call it. In CoinPlus the total coin + earn is constant during a count, so EarnObj lands where it already was. Recomputing it costs nothing and keeps one path.

I considered keeping p and only dropping the re-read of p[1] in PresentCtr. That would fail when a present makes the total gain a digit, because EarnObj moves and EarnDig moves with it, leaving the stored world position stale in the other direction. Deriving the earn anchor from EarnObj handles both cases. So p becomes a coin anchor field plus the offset field. Both are private, and no caller touches them.

For the collision, the simplest correct behaviour is that starting a count always stops any CoinPlus still running first. Show and PresentCtr both go through one small method that calls StopCoroutine("CoinPlus") and then StartCoroutine("CoinPlus"). Stopping by name matches how the file already starts coroutines by name. Nothing is lost by stopping: coin and earn are fields, and the saved total in ZPlayerPrefs is written before the animation, so the new coroutine simply continues from whatever remains. A stopped coroutine never reaches its SetActive(false), so the display can no longer be hidden under a running count.

I also considered leaving the running coroutine alive and letting it pick up the new earn. That would need it to notice additions during its final one-second wait, which adds state for no gain. Restarting costs one extra second of pause before counting resumes, and that matches what a present does today when the count has already finished.

The step size moves into a small helper that mirrors ScorePlus's tiers with lower thresholds: 1000 above 2000, 100 above 200, 10 above 20, otherwise 1. The lowest two tiers are unchanged, so small rewards count exactly as before. For earn 35 the sequence is still 25, 15, then 14 down to 0 one at a time. For 2497 it becomes one step of 1000 to 1497, thirteen of 100 to 197, eighteen of 10 to 17, then seventeen of 1: 49 steps instead of 265. The present of 100 counts as before, since 100 is not above 200.

A few edge cases. Awake's EarnObj.SetActive(true) still depends on earn > 0, and the layout runs either way, just as the three position assignments did. The coin digits redraw in PresentCtr now, where before only earn was redrawn. Coin has not changed at that point, so the picture is identical.

finishFlag[0] is still set only at the end of a completed count. If a restart stops the first coroutine before it reaches that line, the replacement sets it when it finishes. In Battle the processFlag release is delayed until the coins are fully counted, which is what the flag is for. Flash sets both flags in Show as before, and the comment there about processFlag clearing during the count stays true. Stored values and their keys are unchanged, and the behaviour relied on by ResultMenu's PresentReceiver("Share") and CmnMng's resultMng.Show() is the same.

Comments need to follow. The doc on p becomes docs on the two anchor fields. The worked example about EarnObj at 0.3 + 0.32 for coin 95 and earn 15 moves onto the layout method. CoinPlus's summary gains the new tiers, and PresentCtr's summary says it restarts the count rather than starting another.

A test should pin the step sequence for 35 and for 2497 through the helper. It should check that the earned digits land at the same place for earn 125 whether the present arrives at earn 25 or at 0. It should also check that a present during the final wait leaves EarnObj active until the new coins have been counted.

@@ -35,10 +35,16 @@
     public static bool presentFlag = false,clearFlag = false,showInterFlag;
     public static int tNo;
     /// <summary>
-    /// Reference positions that the digit offsets are measured from: [0] for the coin total, [1]
-    /// for the earned amount.
-    /// </summary>
-    Vector3[] p = new Vector3[2];
+    /// Where the coin digits sit for a one-digit total. Offsets for longer totals are measured
+    /// from here.
+    /// </summary>
+    Vector3 coinAnchor;
+    /// <summary>
+    /// Distance from EarnObj to the earn digits, taken once before anything is moved. The earn
+    /// digits are always placed from EarnObj's current position plus this distance, so repeated
+    /// layouts never stack their offsets.
+    /// </summary>
+    Vector3 earnDigOffset;
     /// <summary>
     /// [0] is set when the coin count-up ends and [1] when the Battle score count-up ends. Update
     /// waits for both.
@@ -76,21 +82,10 @@
             EarnObj.SetActive(true);
         }
         finishFlag[0] = finishFlag[1] = false;
-        p[0] = CoinDig.transform.position;
-        // EarnObj sits 0.3 to the right of the coin digits, plus 0.16 for each extra digit of the
-        // new total. For coin 95 and earn 15 the total is 110, which has three digits, so x =
-        // p[0].x + 0.3 + 0.32.
-        float x = p[0].x + 0.3f + 0.16f * ((coin + earn).ToString().Length - 1);
-        EarnObj.transform.position = new Vector3(x,EarnObj.transform.position.y,EarnObj.transform.position.z);
-        p[1] = EarnDig.transform.position;
-        // Each number shifts 0.16 for each digit beyond the first, so coin 95 moves the coin
-        // digits 0.16 to the right of p[0].
-        x = p[0].x + 0.16f * (coin.ToString().Length - 1);
-        CoinDig.transform.position = new Vector3(x,p[0].y,p[0].z);
-        x = p[1].x + 0.16f * (earn.ToString().Length - 1);
-        EarnDig.transform.position = new Vector3(x,p[1].y,p[1].z);
-        Functions.DispNumber(coin,5,CoinDigs,null,UiMng.smlNums);
-        Functions.DispNumber(earn,5,EarnDigs,null,UiMng.smlNums);
+        // Both anchors are taken before the first layout moves anything.
+        coinAnchor = CoinDig.transform.position;
+        earnDigOffset = EarnDig.transform.position - EarnObj.transform.position;
+        LayoutCoins();
         // Without the no-ads setting, AdCtr runs first. It calls Show itself on every path except
         // the one that hands off to the full-screen SDK.
         if(ZPlayerPrefs.GetInt("setNoAdsFlag") == 0){
@@ -173,7 +168,7 @@
                 }
             }
         }
-        StartCoroutine("CoinPlus");
+        StartCoinCount();
         // When CmnMng.RakutenInit is set, a daily-play action is logged through SessionM and a
         // PremiumCoupon activity is presented.
         if(CmnMng.RakutenInit){
@@ -223,35 +218,67 @@
 
     /// <summary>
     /// After a one-second pause, moves coins from earn to coin every 0.02 s, redrawing and
-    /// re-laying out both numbers each step. While more than 20 remain the step is 10, then 1. For
-    /// example, earn 35 goes to 25, then 15, then 14 down to 0 one at a time.
+    /// re-laying out both numbers each step. The step depends on what remains: 1000 above 2000,
+    /// 100 above 200, 10 above 20, otherwise 1. For example, earn 35 goes to 25, then 15, then 14
+    /// down to 0 one at a time, and earn 2497 takes 49 steps. Start it through StartCoinCount so
+    /// that only one runs at a time.
     /// </summary>
     IEnumerator CoinPlus(){
         yield return new WaitForSeconds(1f);
-        while(true){
-            if(earn > 0){
-                if(earn > 20){
-                    earn -= 10;
-                    coin += 10;
-                }else{
-                    earn -= 1;
-                    coin += 1;
-                }
-                float x = p[0].x + 0.16f * (coin.ToString().Length - 1);
-                CoinDig.transform.position = new Vector3(x,p[0].y,p[0].z);
-                x = p[1].x + 0.16f * (earn.ToString().Length - 1);
-                EarnDig.transform.position = new Vector3(x,p[1].y,p[1].z);
-                Functions.DispNumber(coin,5,CoinDigs,null,UiMng.smlNums);
-                Functions.DispNumber(earn,5,EarnDigs,null,UiMng.smlNums);
-                yield return new WaitForSeconds(0.02f);
-            }else{
-                break;
-            }
+        while(earn > 0){
+            int step = CoinStep(earn);
+            earn -= step;
+            coin += step;
+            LayoutCoins();
+            yield return new WaitForSeconds(0.02f);
         }
         // The coin count is marked finished first; the earn display is hidden a second later.
         finishFlag[0] = true;
         yield return new WaitForSeconds(1f);
         EarnObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Size of the next count-up step for the coins still to be added, so a large reward takes
+    /// a few dozen steps rather than hundreds.
+    /// </summary>
+    int CoinStep(int remain){
+        if(remain > 2000){
+            return 1000;
+        }else if(remain > 200){
+            return 100;
+        }else if(remain > 20){
+            return 10;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Places and draws both numbers from the fixed anchors. EarnObj sits 0.3 to the right of the
+    /// coin anchor, plus 0.16 for each extra digit of the total coin + earn; for coin 95 and earn
+    /// 15 the total is 110, so it sits 0.3 + 0.32 to the right. The coin and earn digits each
+    /// shift 0.16 for every digit beyond the first, the earn digits measured from EarnObj's
+    /// position plus earnDigOffset.
+    /// </summary>
+    void LayoutCoins(){
+        float x = coinAnchor.x + 0.3f + 0.16f * ((coin + earn).ToString().Length - 1);
+        EarnObj.transform.position = new Vector3(x,EarnObj.transform.position.y,EarnObj.transform.position.z);
+        Vector3 earnAnchor = EarnObj.transform.position + earnDigOffset;
+        x = coinAnchor.x + 0.16f * (coin.ToString().Length - 1);
+        CoinDig.transform.position = new Vector3(x,coinAnchor.y,coinAnchor.z);
+        x = earnAnchor.x + 0.16f * (earn.ToString().Length - 1);
+        EarnDig.transform.position = new Vector3(x,earnAnchor.y,earnAnchor.z);
+        Functions.DispNumber(coin,5,CoinDigs,null,UiMng.smlNums);
+        Functions.DispNumber(earn,5,EarnDigs,null,UiMng.smlNums);
+    }
+
+    /// <summary>
+    /// Starts the coin count-up, first stopping one that is still running, so that two never
+    /// draw from earn at once and an older one cannot hide the earn display mid-count.
+    /// </summary>
+    void StartCoinCount(){
+        StopCoroutine("CoinPlus");
+        StartCoroutine("CoinPlus");
     }
 
     /// <summary>
@@ -304,7 +331,7 @@
     /// After one second, records why the present was given. Share stamps recLastPresent with the
     /// current time and clears presentFlag. Review stores the answered value and the current app
     /// version, which the condition in Show checks. Any mode adds 100 to earn, saves coin + earn,
-    /// re-lays out the digits and starts CoinPlus again.
+    /// re-lays out the digits and restarts the count-up, replacing one that is still running.
     /// </summary>
     IEnumerator PresentCtr(string mode) {
         Debug.Log("PresentCtr: " + mode);
@@ -320,15 +347,8 @@
         earn += 100;
         ZPlayerPrefs.SetInt("recCoinCnt",coin + earn);
         EarnObj.SetActive(true);
-        float x = p[0].x + 0.3f + 0.16f * ((coin + earn).ToString().Length - 1);
-        EarnObj.transform.position = new Vector3(x,EarnObj.transform.position.y,EarnObj.transform.position.z);
-        p[1] = EarnDig.transform.position;
-        x = p[0].x + 0.16f * (coin.ToString().Length - 1);
-        CoinDig.transform.position = new Vector3(x,p[0].y,p[0].z);
-        x = p[1].x + 0.16f * (earn.ToString().Length - 1);
-        EarnDig.transform.position = new Vector3(x,p[1].y,p[1].z);
-        Functions.DispNumber(earn,5,EarnDigs,null,UiMng.smlNums);
-        StartCoroutine("CoinPlus");
+        LayoutCoins();
+        StartCoinCount();
     }
 
     /// <summary>
